The coded fields on the NOR diagnosis (p16, stadium, rozsah, specificke_stadium, odpoved) only resolve to their code list entry when the stored text carries no surrounding whitespace, although the list's own codes are trimmed before comparing. A value such as "1 " finds nothing, and a field holding only spaces is searched for as if it were a real code. The text summary also prints that whitespace and leaves visible gaps. Padded codes should resolve and be summarised like clean ones, blank codes should count as unset, and the stored values must stay untouched.

Each of the five resolver getters does the same two things. It returns null when its field is null, and otherwise hands the field to LinqUtil.GetValue together with a list and a key selector, StringUtil.TrimOrNull(x.kod). So the list side of the comparison is cleaned up and the field side is not. Whoever wrote the selector evidently expects whitespace around codes in the list, yet the same whitespace around the code in the document defeats the match.

Take p16 holding "1 " and a list entry whose kod is "1". The getter passes "1 " as the key, the selector yields "1", and the two strings differ, so the entry is not found. It gets odder when the list entry itself is stored as "1 ": the two raw texts are then identical, but the selector still reduces the list code to "1" and the lookup still misses. With the field trimmed first, the key is "1" in both cases and the entry is found.

The second gap is the blank field. The only guard is a comparison with null, so "" or "  " passes it, the code list is fetched, and a search runs for something that is not a code. As its name says, TrimOrNull probably turns blank list codes into null, so no list key would ever equal a blank string and the search is wasted. A blank code means the same as a missing one here, and the getter should say so before it touches the list, just as it already does for null.

The summary has the same blind spot. ToString puts each coded field into the array as it stands, with only null turned into "". The comment under the array says that empty entries are dropped so that unset fields leave no gaps, but a field holding one space is not empty and survives. With p16 "1 ", stadium " ", rozsah "2" and nothing else set, the present result is "1 ,  , 2". I want "1, 2", which is what the same record with clean codes and no stadium gives.

The obvious alternative is to clean the values where they enter, in the property setters or while copying. I do not want that. These fields hold what the document said, and a clone or a re-serialised record should probably carry exactly that text, padding included. Trimming on read gives the lookup what it needs without altering data that may be compared or written back later.

Another option is to drop the trimming from the selector and compare raw text with raw text. That would repair the case where both sides carry the same padding, but it would break every clean field that matches a padded list code today. Trimming both sides is the only choice that keeps all present matches and adds the missing ones.

I also consider folding the whole lookup into one generic method that takes the list, the field and the selector. It would shorten the getters, but the list would have to be passed as an argument and so be fetched before the blank check, losing the property that an unset field costs no lookup. It would also wrap LinqUtil.GetValue in a second layer of generics for little gain. A small string helper is enough: NormalizeKod takes the field text and returns either the trimmed code or null, and each getter keeps its own list and its own call.

Inside NormalizeKod I test string.IsNullOrWhiteSpace first and only then call StringUtil.TrimOrNull. The explicit test means the handling of null and blank does not depend on how TrimOrNull treats them; it only ever receives text with something in it. Using TrimOrNull for the rest matters as well, because the field then goes through the very same function as x.kod, and the two sides cannot disagree about which characters count as padding.

Nothing that resolves today should change. A field that matches now is equal to some output of TrimOrNull, which means it already has no surrounding whitespace, so trimming it again gives the same string and the same key goes into LinqUtil.GetValue. A null field still returns null before the list is reached. The only inputs with a different key are padded ones, and the only inputs that newly skip the search are blank ones.

A non-blank code that is simply absent from the list still goes to LinqUtil.GetValue and gets whatever that call gives for a missing key, probably null. I leave that alone. An unknown code is a question for validation, not for a getter that only follows a reference. Case and inner spaces stay significant too: "1 a" does not become "1a", since nothing in the present comparison suggests that such variants are meant to be equal.

In ToString I apply NormalizeKod to the five coded fields only. The free text around them, lekar, pozn and lecba_novotvaru, keeps its present form. A general filter that drops every whitespace-only entry would be a shorter change, but it would leave "1 " printed with its trailing space, and it would alter fields that have nothing to do with code lists. With the helper, a coded field appears in the summary as exactly the code that the resolver searches for, which is an easy rule to remember.

Callers elsewhere in the program create dgType with its parameterless constructor and bind or inspect the fresh object. Its coded fields are probably null at that point, so the resolvers return null for it as before. No public signature changes, since NormalizeKod is private and static. The one thing a caller can notice besides better resolution is the summary text for padded or blank codes, and anything that parses that text would already be fragile, because dropped entries leave no trace of their position.

Some comments have to move with the behaviour. The opening description says that a getter looks up the entry whose kod matches the field, and that ToString joins the non-empty values; both need to mention the trimming. The remarks in the p16 getter speak of a null code only and describe the trimming as one-sided, so they would be misleading if left as they are. The other four getters get a short remark each, so a reader who lands on one of them sees why the field is not passed straight through.

A test should pin down, for each of the five fields, that a clean code, the same code with leading and trailing spaces, and the same code followed by a tab all return the same entry. It should check that null, "" and "   " all return null, and that after reading a resolver the field still holds its original padded text. For specificke_stadium it is worth running the same cases separately, because its list has a different entry type. For the summary, the example with "1 ", " " and "2" should give "1, 2", while a padded pozn should come out with its padding intact.

@@ -1,11 +1,13 @@
 /*
  * Resolves dgType's coded string fields (p16, stadium, rozsah, specificke_stadium, odpoved)
  * against the code lists held by DataProvider.CiselnikUzis, and adds deep copying and a text
- * summary. Each _RefResolver getter looks up the list entry whose kod matches the field. Each
- * _ValueSet getter hands out the whole list the field is checked against. Clone starts a fresh
- * MappingContext and calls CopyTo, which copies the flat fields through CopyToAtomic and then
- * copies the nested dg_stan through the same context. ToString joins the non-empty field values
- * with commas.
+ * summary. Each _RefResolver getter looks up the list entry whose kod matches the field, with
+ * whitespace around either side ignored; a field that is null or blank resolves to null. The
+ * trimming is done by NormalizeKod on reading only, so the stored field keeps the text it was
+ * given. Each _ValueSet getter hands out the whole list the field is checked against. Clone
+ * starts a fresh MappingContext and calls CopyTo, which copies the flat fields through
+ * CopyToAtomic and then copies the nested dg_stan through the same context. ToString joins the
+ * non-empty field values with commas, showing the coded fields in their trimmed form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +34,13 @@
 [XmlIgnore]
 public global::Dasta4.Uzis.ciselnikVetaType p16_RefResolver { 
 	get {
-		// A null code returns null before the code list is touched, so an unset field costs no
-		// lookup.
-		if (p16 == null) return null;
-		// Entries are keyed by their kod passed through StringUtil.TrimOrNull, so the stored code
-		// is compared against the trimmed list code rather than the raw one.
-		return LinqUtil.GetValue(DataProvider.CiselnikUzis.P16.VETA, p16, (x) => StringUtil.TrimOrNull(x.kod));
+		string kod = NormalizeKod(p16);
+		// A null or blank code returns null before the code list is touched, so an unset field
+		// costs no lookup.
+		if (kod == null) return null;
+		// Entries are keyed by their kod passed through StringUtil.TrimOrNull, and the stored code
+		// is trimmed the same way, so padding on either side does not prevent a match.
+		return LinqUtil.GetValue(DataProvider.CiselnikUzis.P16.VETA, kod, (x) => StringUtil.TrimOrNull(x.kod));
 	}
 }
 /// <summary>
@@ -66,8 +69,10 @@
 [XmlIgnore]
 public global::Dasta4.Uzis.ciselnikVetaType stadium_RefResolver { 
 	get {
-		if (stadium == null) return null;
-		return LinqUtil.GetValue(DataProvider.CiselnikUzis.KLINICKESTADIUMONEMOCNENI.VETA, stadium, (x) => StringUtil.TrimOrNull(x.kod));
+		// Trimmed like the list codes; a blank stadium counts as unset and is not searched for.
+		string kod = NormalizeKod(stadium);
+		if (kod == null) return null;
+		return LinqUtil.GetValue(DataProvider.CiselnikUzis.KLINICKESTADIUMONEMOCNENI.VETA, kod, (x) => StringUtil.TrimOrNull(x.kod));
 	}
 }
 [FieldAttribute(Optional = false,  NodeUri="urn:cz-mzcr:ns:dasta:ds4:ds_idu_nor:dgType:stadium_ValueSet", MaxOccurs=2147483647)]
@@ -87,8 +92,10 @@
 [XmlIgnore]
 public global::Dasta4.Uzis.ciselnikVetaType rozsah_RefResolver { 
 	get {
-		if (rozsah == null) return null;
-		return LinqUtil.GetValue(DataProvider.CiselnikUzis.ONEMOCNENI.VETA, rozsah, (x) => StringUtil.TrimOrNull(x.kod));
+		// Trimmed like the list codes; a blank rozsah counts as unset and is not searched for.
+		string kod = NormalizeKod(rozsah);
+		if (kod == null) return null;
+		return LinqUtil.GetValue(DataProvider.CiselnikUzis.ONEMOCNENI.VETA, kod, (x) => StringUtil.TrimOrNull(x.kod));
 	}
 }
 [FieldAttribute(Optional = false,  NodeUri="urn:cz-mzcr:ns:dasta:ds4:ds_idu_nor:dgType:rozsah_ValueSet", MaxOccurs=2147483647)]
@@ -110,8 +117,11 @@
 	// This list holds ciselnikSpecifickaStadiaVetaType entries, so the resolver and value set use
 	// that type rather than ciselnikVetaType.
 	get {
-		if (specificke_stadium == null) return null;
-		return LinqUtil.GetValue(DataProvider.CiselnikUzis.DIAGNOSTICKASKUPINASTADRIZIK.VETA, specificke_stadium, (x) => StringUtil.TrimOrNull(x.kod));
+		// Trimmed like the list codes; a blank specificke_stadium counts as unset and is not
+		// searched for.
+		string kod = NormalizeKod(specificke_stadium);
+		if (kod == null) return null;
+		return LinqUtil.GetValue(DataProvider.CiselnikUzis.DIAGNOSTICKASKUPINASTADRIZIK.VETA, kod, (x) => StringUtil.TrimOrNull(x.kod));
 	}
 }
 [FieldAttribute(Optional = false,  NodeUri="urn:cz-mzcr:ns:dasta:ds4:ds_idu_nor:dgType:specificke_stadium_ValueSet", MaxOccurs=2147483647)]
@@ -131,9 +141,23 @@
 [XmlIgnore]
 public global::Dasta4.Uzis.ciselnikVetaType odpoved_RefResolver { 
 	get {
-		if (odpoved == null) return null;
-		return LinqUtil.GetValue(DataProvider.CiselnikUzis.LECBAODPOVED.VETA, odpoved, (x) => StringUtil.TrimOrNull(x.kod));
-	}
+		// Trimmed like the list codes; a blank odpoved counts as unset and is not searched for.
+		string kod = NormalizeKod(odpoved);
+		if (kod == null) return null;
+		return LinqUtil.GetValue(DataProvider.CiselnikUzis.LECBAODPOVED.VETA, kod, (x) => StringUtil.TrimOrNull(x.kod));
+	}
+}
+/// <summary>
+/// Gives the form of a coded field that is compared with the code lists: the text without
+/// surrounding whitespace, or null when the field is null, empty or only whitespace. The field
+/// itself is not changed, so copies still carry the text as it was stored.
+/// </summary>
+private static string NormalizeKod(string value) {
+	// Blank text is no code at all, so it is reported the same way as an unset field.
+	if (string.IsNullOrWhiteSpace(value)) return null;
+	// The same function trims the kod of the list entries, so both sides of the comparison agree
+	// on what counts as padding.
+	return StringUtil.TrimOrNull(value);
 }
 /// <summary>
 /// Backing field for __Parent; neither CopyTo nor CopyToAtomic copies it, so a clone starts with no
@@ -269,14 +293,16 @@
 		this.metastaze ?? "",
 		this.trofoblast ?? "",
 		this.serove_markery ?? "",
-		this.p16 ?? "",
-		this.stadium ?? "",
-		this.rozsah ?? "",
+		// Coded fields appear as the code their resolver searches for, so padding is not shown and
+		// a blank code is dropped below like an unset one.
+		NormalizeKod(this.p16) ?? "",
+		NormalizeKod(this.stadium) ?? "",
+		NormalizeKod(this.rozsah) ?? "",
 		this.lekar ?? "",
 		this.pozn ?? "",
-		this.specificke_stadium ?? "",
+		NormalizeKod(this.specificke_stadium) ?? "",
 		this.lecba_novotvaru ?? "",
-		this.odpoved ?? ""
+		NormalizeKod(this.odpoved) ?? ""
 	};
 	// Empty entries are dropped before joining, so unset fields leave no ", , " gaps. With idzz
 	// "A", hzz null and hodd "B", the result is "A, B", which also means a value's position no
